Cache trimming picks its victims badly. It goes by the write time of the package directory, so a character package read every day is evicted before a newer one that nobody opens. And when readers hold too much for a reception to fit, the reservation is refused only after every free package has been deleted for nothing.

Trimming should evict the packages that have gone unused the longest, and a failed eviction should not pass for a use. A reservation that cannot succeed should be refused with the same reason while leaving packages in place. Ordinary trimming stays best effort, and leftover residue may still go.

The trimming loop sorts residue first and then everything else by `date`, and `date` is the last write time of the directory. For a package stored under its content hash, that is roughly the moment it was put there. Nothing about reading it changes that value, so the order is first in, first out, even though the cache exists to serve readers.

Two packages show the effect. Suppose A was written on day 1 and last read on day 10, while B was written on day 5 and never read, and one of them has to go. Today the comparison sees day 1 against day 5 and A goes first, although it is the one in use. Once the date means last use, it sees day 10 against day 5 and B goes.

The second problem is in how a reservation fails. `ReserverReception` asks for the byte cap minus `ReservationReception`, and the loop starts deleting as soon as the total is above that. A held package makes the exclusive open throw an `IOException`, which is swallowed, and the loop moves on to the next entry. Only when everything free is gone does the result tell the caller that the goal was never reachable.

I can put numbers on that with the figures in the comment above the call: a cap of 1,000,000,000 bytes gives a target of 798,669,312. Take a held package of 850,000,000 bytes and two free ones of 50,000,000 and 60,000,000, with the package count within its own cap. The total is 960,000,000, so the loop deletes both free packages, ends at 850,000,000 and the reservation is refused anyway. The user loses two good packages and still gets no room.

For recording use, the natural place is the ".lecture" file. `RetenirLecture` already opens it for every held read, and it sits beside the package, so its write time can carry the last use without any new file or format. Opening with `OpenOrCreate` does not refresh the time of an existing file, so I set it explicitly once the second existence check has passed. A package that has just been evicted is therefore never marked.

I considered touching the package directory itself instead. I prefer not to, because the directory is the stored content and its write time still says when that content last changed. Taking the later of the two times keeps both facts: a package never read falls back on its directory time, since `File.GetLastWriteTimeUtc` returns a date in 1601 for a missing file. Caches that already exist need no conversion; their lock files merely carry an older time until the next read.

Marking must never cost a reader its read. The mark is a convenience for trimming, so an `IOException` or `UnauthorizedAccessException` while setting the time is swallowed and the lock is returned as before. Several readers can mark at once, because the lock is opened with `FileShare.ReadWrite`; whichever writes last wins, and the times differ by next to nothing.

The program takes these read locks from its character runtime and from its local thumbnails. If the thumbnail code walks every package in one go, it marks them all within moments and flattens the order for a while. That still has to be checked, but it is probably no worse than the install order used now.

Residue needs separate treatment. The one-hour limit applies to when it was last written, and a failed deletion can leave a ".lecture" file beside a residual directory. If that file counted, stale residue could look fresh again. So the last-use date applies only to real packages, and residue keeps its plain write time.

Eviction itself can also distort the date. Opening the lock exclusively creates it when it is absent, and a deletion that fails halfway changes the directory's write time. Either would make a package that we tried and failed to remove look like the one just used. When the lock was obtained but the deletion did not complete, I drop a lock created only for that attempt and put the previous date back on the directory, so the entry keeps its place in the order.

For the refusal, I want a forecast before any package is deleted. It walks the same sorted entries, subtracts those whose lock can be opened exclusively, and stops once both caps are met. The probe opens an existing file for reading only and never creates one, so it leaves no trace in the dates. The alternative is to hold every lock until the decision is made, but then the loop could no longer simply move on to the next entry when one deletion fails, and that tolerance is worth keeping.

The forecast leans towards allowing the reservation. Pointer files count in the total and some may disappear with their packages, so I leave their bytes out of the forecast, which can then only refuse what eviction could not achieve. A reader can still arrive between the probe and the deletion; in that narrow window the loop behaves as it does now, and the reservation may fail after some packages have gone. In the example above, the forecast goes from 960,000,000 to 850,000,000, still above 798,669,312, so both free packages survive and the caller gets "paquet-cache-retenu-par-lecteurs" as today.

`Ranger` must not become all or nothing. Its aim is to bring the root closer to the full cap, and freeing part of the excess is useful even when a held package prevents reaching it. The choice is therefore an explicit argument with no default, true for the reservation and false for `Ranger`. Residue is still deleted when a reservation is refused, because nobody loses an installed package that way.

Tests should pin the order first: an older package with a recently marked lock survives while a newer unread one goes. Next, a held package that makes a reservation impossible must leave the free packages on disk and return the same reason, while `Ranger` over its cap with a held package still evicts the free ones. Finally, residue older than an hour must go even when a recent ".lecture" file sits beside it, and a reachable reservation must evict only as far as needed. Dates can be set directly on the files, so none of this has to wait on the clock.

@@ -5,7 +5,9 @@
  * a package directory, and any deletion must first open that same file exclusively, so a package
  * being read is never removed. All trimming runs inside an exclusive ".entretien.lock" file at the
  * root. ReserverReception trims the cache to leave room for an incoming reception, and Ranger
- * trims it to the full cap.
+ * trims it to the full cap. The write time of a ".lecture" file records the last use of its
+ * package, and trimming evicts the packages left unused the longest first. A reservation found
+ * to be out of reach is refused before any package is evicted.
  */
 using System;
 using System.IO;
@@ -45,6 +47,8 @@
             // The directory can be removed between the first check and the open, so it is checked
             // again once the lock is held. Disposing the returned stream releases the read.
             if (!Directory.Exists(dossier)) { verrou.Dispose(); throw new IOException("paquet-evince-avant-la-lecture"); }
+            // Holding a package counts as a use, so it moves to the end of the eviction order.
+            MarquerUsage(dossier);
             return verrou;
         }
 
@@ -101,7 +105,8 @@
                 verrou = OuvrirEntretien(UI2PaquetsDePersonnage.Racine);
                 // Trimming below the cap frees space for the reception. With a cap of
                 // 1,000,000,000 bytes, the target would be 798,669,312.
-                if (!RangerSousVerrou(UI2PaquetsDePersonnage.Racine, UI2PaquetsDePersonnage.PlafondOctets - ReservationReception))
+                // When readers put that target out of reach, no package is sacrificed for nothing.
+                if (!RangerSousVerrou(UI2PaquetsDePersonnage.Racine, UI2PaquetsDePersonnage.PlafondOctets - ReservationReception, toutOuRien: true))
                 {
                     raison = "paquet-cache-retenu-par-lecteurs";
                     verrou.Dispose();
@@ -121,9 +126,29 @@
             if (!Directory.Exists(racine)) return;
             // If another holder has the maintenance lock, the IOException is caught and the root
             // is left unchanged.
-            try { using (OuvrirEntretien(racine)) RangerSousVerrou(racine, UI2PaquetsDePersonnage.PlafondOctets); }
+            // Here a partial trim is still useful, so whatever is free may go.
+            try { using (OuvrirEntretien(racine)) RangerSousVerrou(racine, UI2PaquetsDePersonnage.PlafondOctets, toutOuRien: false); }
             catch (IOException) { }
             catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>Note l'usage du paquet dans la date de son fichier de lecture. Un échec est
+        /// sans suite : il ne doit jamais priver un lecteur de son paquet.</summary>
+        private static void MarquerUsage(string dossier)
+        {
+            try { File.SetLastWriteTimeUtc(dossier + Lecture, DateTime.UtcNow); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>Dernier usage connu d'un paquet : sa dernière lecture, ou à défaut son écriture.</summary>
+        private static DateTime DernierUsage(string dossier)
+        {
+            var ecriture = Directory.GetLastWriteTimeUtc(dossier);
+            // A missing file gives a date in 1601, so a package that was never read keeps the
+            // write time of its directory.
+            var lecture = File.GetLastWriteTimeUtc(dossier + Lecture);
+            return lecture > ecriture ? lecture : ecriture;
         }
 
         private static long Poids(string chemin)
@@ -162,8 +187,47 @@
             }
         }
 
-        /// <summary>Poids, dossiers et liens bornés : ancien d'abord, épinglé jamais.</summary>
-        private static bool RangerSousVerrou(string racine, long plafond)
+        /// <summary>Vrai si personne ne tient l'entrée à cet instant. Rien n'est créé ni modifié.</summary>
+        private static bool EstLibre(Entree entree)
+        {
+            string temoin = entree.dossier ? entree.chemin + Lecture : entree.chemin;
+            // A package without a lock file has no reader.
+            if (!File.Exists(temoin)) return true;
+            try { using (new FileStream(temoin, FileMode.Open, FileAccess.Read, FileShare.None)) return true; }
+            catch (IOException) { return false; }
+        }
+
+        /// <summary>Prévoit, sans rien supprimer, si les entrées libres suffisent à tenir les plafonds.</summary>
+        private static bool Atteignable(System.Collections.Generic.List<Entree> entrees, long total, int paquets, long plafond)
+        {
+            foreach (var entree in entrees)
+            {
+                // Probing stops as soon as both caps are met, so no lock is tried needlessly.
+                if (total <= plafond && paquets <= UI2PaquetsDePersonnage.PlafondPaquets) break;
+                if (!EstLibre(entree)) continue;
+                total -= entree.octets;
+                if (entree.dossier && !entree.residu) paquets--;
+            }
+            return total <= plafond && paquets <= UI2PaquetsDePersonnage.PlafondPaquets;
+        }
+
+        /// <summary>Rend sa date à un dossier dont la suppression a échoué : la tentative n'est pas un usage.</summary>
+        private static void RemettreUsage(Entree entree, bool verrouNeuf)
+        {
+            try
+            {
+                // A lock created only for the attempt would otherwise pass for a recent read.
+                if (verrouNeuf) File.Delete(entree.chemin + Lecture);
+                // A deletion stopped halfway has changed the write time of the directory.
+                if (Directory.Exists(entree.chemin)) Directory.SetLastWriteTimeUtc(entree.chemin, entree.date);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>Poids, dossiers et liens bornés : le plus longtemps inutilisé d'abord, épinglé
+        /// jamais. Avec toutOuRien, aucun paquet n'est évincé si les plafonds sont hors d'atteinte.</summary>
+        private static bool RangerSousVerrou(string racine, long plafond, bool toutOuRien)
         {
             var entrees = new System.Collections.Generic.List<Entree>();
             var pointeurs = new System.Collections.Generic.List<FileInfo>();
@@ -190,11 +254,14 @@
                         || !Directory.Exists(Path.Combine(racine, condensat))) { pointeur.Delete(); continue; }
                     pointeurs.Add(pointeur); continue;
                 }
+                bool residu = !estDossier || nom.StartsWith(".", StringComparison.Ordinal) || nom.Contains(".partial-") || nom.Contains(".fetch-");
+                // Residue ages from its last write alone, since a lock file beside it proves no use.
+                var ecriture = estDossier ? Directory.GetLastWriteTimeUtc(entree) : File.GetLastWriteTimeUtc(entree);
                 entrees.Add(new Entree
                 {
-                    chemin = entree, dossier = estDossier, residu = !estDossier || nom.StartsWith(".", StringComparison.Ordinal) || nom.Contains(".partial-") || nom.Contains(".fetch-"),
+                    chemin = entree, dossier = estDossier, residu = residu,
                     octets = estDossier ? Poids(entree) : new FileInfo(entree).Length,
-                    date = estDossier ? Directory.GetLastWriteTimeUtc(entree) : File.GetLastWriteTimeUtc(entree),
+                    date = residu ? ecriture : DernierUsage(entree),
                 });
             }
             // Les plus récents d'abord : seuls les derniers pointeurs sont gardés.
@@ -202,28 +269,45 @@
             // Only the newest PlafondPaquets × 2 pointers are kept. With a cap of 3 packages,
             // every pointer after the 6 newest is deleted.
             for (int i = UI2PaquetsDePersonnage.PlafondPaquets * 2; i < pointeurs.Count; i++) pointeurs[i].Delete();
-            long total = System.Linq.Enumerable.Sum(entrees, e => e.octets) + System.Linq.Enumerable.Sum(System.Linq.Enumerable.Take(pointeurs, UI2PaquetsDePersonnage.PlafondPaquets * 2), f => f.Length);
+            long octetsPointeurs = System.Linq.Enumerable.Sum(System.Linq.Enumerable.Take(pointeurs, UI2PaquetsDePersonnage.PlafondPaquets * 2), f => f.Length);
+            long total = System.Linq.Enumerable.Sum(entrees, e => e.octets) + octetsPointeurs;
             int paquets = System.Linq.Enumerable.Count(entrees, e => e.dossier && !e.residu);
             // Residue last written over an hour ago is deleted even when the cache is within both
             // caps.
             var limite = DateTime.UtcNow.AddHours(-1);
-            // Résidus d'abord, puis les plus anciens.
+            // Résidus d'abord, puis les paquets inutilisés depuis le plus longtemps.
             entrees.Sort((a, b) => a.residu != b.residu ? (a.residu ? -1 : 1) : a.date.CompareTo(b.date));
+            // Pointers may disappear along with their packages, so their bytes are left out of
+            // the forecast, which then never refuses a target that eviction could reach.
+            bool paquetsGardes = toutOuRien && !Atteignable(entrees, total - octetsPointeurs, paquets, plafond);
             foreach (var entree in entrees)
             {
-                // An entry is skipped only when both caps are met and it is not stale residue.
-                // Pinned entries never reach this list.
+                // An entry is skipped when both caps are met and it is not stale residue. Pinned
+                // entries never reach this list.
                 if (total <= plafond && paquets <= UI2PaquetsDePersonnage.PlafondPaquets && !(entree.residu && entree.date < limite)) continue;
+                // When the target is out of reach, only residue is still cleared.
+                if (paquetsGardes && !entree.residu) continue;
                 FileStream verrou = null;
+                bool verrouNeuf = entree.dossier && !File.Exists(entree.chemin + Lecture);
+                bool evince = false;
                 try
                 {
                     // Le verrou de lecture exclusif écarte les lecteurs du paquet supprimé.
                     if (entree.dossier) verrou = new FileStream(entree.chemin + Lecture, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
                     if (entree.dossier) Directory.Delete(entree.chemin, true); else File.Delete(entree.chemin);
+                    evince = true;
                     total -= entree.octets;
                     if (entree.dossier && !entree.residu) paquets--;
                 }
-                catch (IOException) { } finally { if (verrou != null) verrou.Dispose(); }
+                catch (IOException) { }
+                finally
+                {
+                    if (verrou != null)
+                    {
+                        verrou.Dispose();
+                        if (!evince) RemettreUsage(entree, verrouNeuf);
+                    }
+                }
             }
             // Pointeurs renvoyant vers un paquet disparu.
             foreach (var pointeur in System.Linq.Enumerable.Take(pointeurs, UI2PaquetsDePersonnage.PlafondPaquets * 2))
@@ -250,7 +334,8 @@
 
         /// <summary>
         /// Holds one scanned entry: its path, whether it is a directory or residue, its size in
-        /// bytes and its last write time in UTC.
+        /// bytes and its date in UTC, which is the last use of a package and the last write of
+        /// residue.
         /// </summary>
         private sealed class Entree { public string chemin; public bool dossier, residu; public long octets; public DateTime date; }
     }
